Exported lists open in Excel with values changed: file numbers such as "00123" lose their leading zeros, and long numeric ids turn into scientific notation with the last digits lost. Callers need an option to export every cell exactly as the query returned it.

`toExcel` writes the query result as an HTML table and serves it with the content type `application/vnd.ms-excel`. Excel then reads each `<td>` value and guesses its type. The cell text itself is correct, because it is HTML-encoded and trimmed. Excel's guess is the problem. A document number stored as the string "00123" becomes the number 123. An 18-digit id such as "110101199001011234" goes past Excel's 15 significant digits, so it shows as 1.10101E+17 and the last digits are lost. Nothing in the output tells Excel to keep these values as text.

Excel honours the `mso-number-format` style when it reads HTML. Setting it to "\@" marks a cell as text. The markup already passes through one `res.Write` call, together with the charset meta tag, so I can place one `<style>td{mso-number-format:"\@";}</style>` rule beside that tag. That covers every data cell without changing how each `<td>` is built. A per-cell style attribute would do the same job but repeats the text in every cell of large exports.

Some users probably rely on numeric columns staying numeric so they can sum or sort them, so forcing text for everyone would change what existing exports give. I'll add a three-argument `toExcel(sql, name, textCells)` instead. The present two-argument method becomes a wrapper that passes `false`. The two existing export pages call the two-argument form, so they get byte-for-byte the same response as today. When the flag is false, the style string is empty and the written body is unchanged. The header cells use `<th>`, so the `td` rule leaves them alone.

A test should pin three cases. With the flag off, the output starts with the meta tag followed directly by `<table`. With the flag on, the style block sits between the meta tag and the table. With the flag on, a cell holding "00123" still appears in the markup as `<td>00123</td>`, because the text format is applied only when Excel reads the file.

@@ -18,6 +18,11 @@
     //把查询结果作为 Excel（.xls）文件下载
     public static void toExcel(string sql, string name)
     {
+        toExcel(sql, name, false);
+    }
+    //textCells 为 true 时所有单元格按文本显示，编号的前导零和长数字不会被 Excel 改写
+    public static void toExcel(string sql, string name, bool textCells)
+    {
         DataTable dt = LDBconTow.getTbl(sql);
         // Excel opens an HTML table as a sheet. Headers and cells are HTML-encoded so values
         // containing < or & keep the markup intact.
@@ -37,7 +42,10 @@
         res.Charset = "utf-8";
         res.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(name, Encoding.UTF8) + ".xls");
         // The meta tag tells Excel the body is UTF-8, so non-ASCII text is read correctly.
-        res.Write("<meta http-equiv=\"content-type\" content=\"application/vnd.ms-excel; charset=utf-8\"/>" + sb);
+        // With textCells the style marks every data cell as text ("@" format), so values such as
+        // "00123" or an 18-digit id are shown as stored instead of being turned into numbers.
+        string style = textCells ? "<style>td{mso-number-format:\"\\@\";}</style>" : "";
+        res.Write("<meta http-equiv=\"content-type\" content=\"application/vnd.ms-excel; charset=utf-8\"/>" + style + sb);
         // Response.End stops the rest of page processing by throwing ThreadAbortException.
         res.End();
     }
